Automatic runs are meant to go unattended, yet several notices still open a modal box that waits for somebody to press OK: missing company data, missing general configuration, a rejected or failed start, and a failed search. After a rejected or failed start, the form also stays open with nothing running.

In an automatic run none of these should wait for a person. The reason should be kept in the current settings' comments, and a start that cannot proceed should count as a failed search and close the form. A failed search must still import what it found. Manual runs keep their messages and behaviour.

The form has an IsAuto property, and CLS_Execute.Bitacora creates the form and sets it to true, while the monitor class sets it to true in one place and false in another. So the form is clearly used both with and without a person in front of it. The notices I am looking at ignore that. Each of them calls MessageBox.Show unconditionally, and in an automatic run that call does not return until somebody dismisses the box.

The effect differs by place. When company data or the general configuration is missing, the box delays the Close that follows it. When the search fails, the box sits in front of both the detaching of the DocumentCompleted handler and the ExecuteImport call, so documents already found are not imported until someone presses OK. When the start is rejected, the box is followed only by a return. Even after it is dismissed, nothing there closes the form, and the automatic caller probably keeps waiting on it.

Take an automatic run with neither document type selected. Today it opens "Seleccione el tipo de comprobante", waits, and then returns with the form still open. With the new behaviour no box appears, Comments holds that same text, CurrentStep becomes SearchFailed and the form closes. For a manual run with the same input, the box appears with the same text, caption, button and icon, and the form stays open for the user to correct the selection.

Now take a search that ends in SearchFailed with Comments equal to "sin respuesta". Today an automatic run shows the long notice ending in "Error: sin respuesta" and imports only after it is dismissed. Under the new lines it goes straight to detaching the handler and calling ExecuteImport. Here I test IsAuto directly rather than using the shared notice method, because that method writes its argument to Comments and would replace the plain reason with the longer display sentence.

For the other notices I want one small method that either shows the box or stores the text, since simply skipping the box would lose the reason for the stop. It checks CurrentSettings for null before writing, because the two configuration notices run while the form is loading and I do not want the notice itself to fail there. Whether the callers read Comments afterwards still has to be checked, but the failed search already takes its reason from that property, so it is the natural place for it.

Closing after a failed start needs more than a call to Close. An exception can arrive after the step has already moved on, and the form's closing check probably refuses steps that mean a search is running. I therefore set SearchFailed first, which is a final step and also describes what happened. The method that does this returns at once in a manual run, so the two rejections can call it without their own test. The configuration exits keep their existing Close and leave the step alone, because they already end the form.

The catch in the start handler needs separate treatment. Its box has no caption or icon today, and sending it through the shared notice would change what a manual user sees, so that branch keeps the plain MessageBox.Show. If a split value is the text "abc", Convert.ToInt32 throws and a manual user still sees the message prefixed with "startbarButtonItem_ItemClick:". An automatic run stores the prefixed text and closes. The comments that say the catch shows the error, and that the user is always told before the import, need new wording to stay true.

A test should pin down both modes for each notice. In automatic mode, no box opens, Comments carries the reason, a rejected or failed start ends in SearchFailed with the form closed, and a failed search still reaches ExecuteImport with its original comment intact. In manual mode, every text is unchanged, and a rejected start leaves the form open and the step as it was.

@@ -398,6 +398,37 @@
             this.SatBrowserHide.Navigate(string.Format("{0}{1}", SAT5.PortalAddress,
                             "/logout.aspx?salir=y"));
         }
+
+        /// <summary>
+        /// Informa al usuario; en ejecución automática guarda el motivo en los comentarios
+        /// </summary>
+        /// <param name="message">Texto del aviso</param>
+        private void NotifyUser(string message)
+        {
+            // Nobody is there to dismiss a dialog in an automatic run, so the text is kept in the
+            // current settings instead.
+            if (this.IsAuto)
+            {
+                if (SAT5.CurrentSettings != null)
+                {
+                    SAT5.CurrentSettings.Comments = message;
+                }
+                return;
+            }
+            MessageBox.Show(message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Cierra el formulario cuando una ejecución automática no pudo iniciar
+        /// </summary>
+        private void StopAutomaticStart()
+        {
+            if (!this.IsAuto) { return; }
+            // SearchFailed is set first because FormClosing cancels the close in any step that
+            // belongs to a running search.
+            SAT5.CurrentStep = SAT5.SATStep.SearchFailed;
+            this.Close();
+        }
         #endregion "Funciones - Procedimientos"
 
         #region "Eventos"
@@ -434,7 +465,7 @@
                 if (SAT5.CompanyInfo == null) { findCompany = false; }
                 if (!findCompany)
                 {
-                    MessageBox.Show("Falta configurar datos de la Empresa", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.NotifyUser("Falta configurar datos de la Empresa");
                     this.Close();
                     return;
                 }
@@ -451,7 +482,7 @@
 
                 if (!finded)
                 {
-                    MessageBox.Show("Falta guardar la configuración general", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.NotifyUser("Falta guardar la configuración general");
                     this.Close();
                     return;
                 }
@@ -647,7 +678,8 @@
 
                 // The advanced options are written back into the shared GeneralConfig. The split
                 // values come from a fixed list of 1 to 96; text that is not a number makes
-                // Convert.ToInt32 throw, and the catch shows the error.
+                // Convert.ToInt32 throw, and the catch shows the error or, in an automatic run,
+                // stores it and closes the form.
                 SAT5.GeneralConfig.IntervalDays = (int) this.DaysSpinEdit.Value;
                 SAT5.GeneralConfig.TryMonth = this.TryMounthCheckEdit.Checked;
                 SAT5.GeneralConfig.PartDay1 = Convert.ToInt32(this.PartDayInComboBoxEdit.Text);
@@ -661,12 +693,14 @@
                 // until the checks pass.
                 if (!this.InvoicesCheckEdit.Checked && !this.ReceivedCheckEdit.Checked)
                 {
-                    MessageBox.Show("Seleccione el tipo de comprobante", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.NotifyUser("Seleccione el tipo de comprobante");
+                    this.StopAutomaticStart();
                     return;
                 }
                 else if (this.InitialDateEdit.DateTime > this.FinalDateEdit.DateTime)
                 {
-                    MessageBox.Show("La fecha inicial no puede ser mayor a la fecha final", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.NotifyUser("La fecha inicial no puede ser mayor a la fecha final");
+                    this.StopAutomaticStart();
                     return;
                 }
 
@@ -725,7 +759,16 @@
             }
             catch (Exception error)
             {
-                MessageBox.Show(string.Format("startbarButtonItem_ItemClick: {0}", error.Message));
+                string message = string.Format("startbarButtonItem_ItemClick: {0}", error.Message);
+                if (this.IsAuto)
+                {
+                    this.NotifyUser(message);
+                    this.StopAutomaticStart();
+                }
+                else
+                {
+                    MessageBox.Show(message);
+                }
             }
         }
 
@@ -799,7 +842,7 @@
                 // The finally block runs after every event but acts only in the two final steps.
                 // In both, it detaches the handler so that later pages are ignored, then starts
                 // the timer that counts and saves what was found. A failed search still imports,
-                // after the user is told why.
+                // and in a manual run the user is told why first.
                 if (SAT5.CurrentStep == SAT5.SATStep.SearchFinished)
                 {
                     
@@ -814,7 +857,11 @@
                 }
                 if (SAT5.CurrentStep == SAT5.SATStep.SearchFailed)
                 {
-                    MessageBox.Show(string.Format("Error durante la búsqueda, el proceso se detendrá después de descargar e importar los encontrados.{1}Error: {0}", SAT5.CurrentSettings.Comments, "\n"), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // An automatic run goes straight to the import; the reason is already in Comments.
+                    if (!this.IsAuto)
+                    {
+                        MessageBox.Show(string.Format("Error durante la búsqueda, el proceso se detendrá después de descargar e importar los encontrados.{1}Error: {0}", SAT5.CurrentSettings.Comments, "\n"), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                     this.SatBrowserHide.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(this.SATWebBrowser_DocumentCompleted2);
                     this.ExecuteImport();
                 }
